An enum item carries a name and a description, but the enum set can only say whether a name exists. Anyone holding an item name has to walk the items by hand to find the text for it, and again to get from that text back to the name. We want both translations for a given enum, ignoring case, with undescribed items shown by name and unknown names shown as they are. Text that matches nothing should give null. Asking about an unknown enum, or a set holding no enums, should mean "not found" instead of an exception. The XML must stay the same.

The set finds an enum by name through its indexer, and the enum then offers Contains, which compares Name without regard to case and gives back a bool. That is where the help ends. Contains has the matching item in hand and throws it away, so code that wants the Description of the item must repeat the same case-insensitive search over Items. Nothing at all goes the other way, from a description a user has picked to the name behind it.

The natural base is a lookup that returns the item itself. I give ArrangementEnum an indexer by item name, in the same shape as the one the set already has by enum name, and let Contains ask whether that lookup found anything. The comparison stays the same ordinal, case-insensitive one on Name, so Contains answers as before for any enum that has its Items. Unlike the set's indexer, this one returns null for an unknown name: a blank item would be hard to tell from a real one, and Contains needs the difference.

Next comes the text to show. ToString returns Description, which is null for an item that has none, and a null is no use in a list or a message. I could make ToString fall back to Name, but then existing results would change for anyone who relies on them, and nobody needs that here. So the fallback goes into a separate read-only Caption: Description when it is neither null nor empty, Name otherwise. ToString keeps its behaviour, and its comment points to Caption for the other need.

On the set itself I add Describe and Resolve, each taking an enum name and a string. Take an enum Color with an item named Red described as "Warm red" and an item Blue with no description. Today Contains("red") gives true and nothing more. With the new members, Describe("color", "red") gives "Warm red", Describe("color", "blue") gives "Blue", and Describe("color", "Green") gives "Green" back. Returning the unknown value unchanged seems right for display, because a value the enum does not hold is still better shown than swallowed.

Resolve has to be stricter. Resolve("Color", "warm RED") gives "Red" and Resolve("Color", "Green") gives null, because its result is going to be used as a name and an invented one would do harm. It also accepts a plain item name, so "red" gives "Red" even though that item is shown by its description. That makes it safe to pass either form, and the caller gets the item's own spelling of the name.

Order matters inside Resolve. Suppose item A is described as "B", and another item is named B and described as "C". Describe turns A into "B". If Resolve tried names first, "B" would lead to the second item and the round trip would break. Trying captions first gives A again, and only text that is nobody's caption falls through to the names. Two items with the same caption cannot be told apart by text alone, so the first in the array wins, and I say so in a comment.

Then there are the empty cases. The set's indexer answers an unknown enum name with a fresh ArrangementEnum whose Items is null, and Contains calls Items.Any on it, which throws ArgumentNullException. So asking the set for "Shape" and then for Contains("Red") fails today, where false is the sensible answer. Both item lookups go through one small private search that treats null Items as holding nothing, so Contains returns false there, Describe hands the value back and Resolve returns null.

The set has the same hole one level up. The parameterless constructor leaves Enums null, and the indexer then throws from FirstOrDefault. An arrangement read from XML that has no enum elements probably ends up in that state too. Letting the indexer search an empty array in that case gives the same blank enum as any unknown name. I prefer this to giving the Enums field an initial empty array, since code that tests the field for null would then see something different.

The saved form must not move. Caption has no setter, so XmlSerializer would pass over it anyway, but I mark it XmlIgnore to make the intent plain. The new indexer takes a parameter and is therefore not a serialized member, just as the existing one on the set is not. The attributes on Name, Description and the Items array are untouched. Arrangement builds its set with new ArrangementEnums(fac.Enums), and that constructor call compiles and means what it did.

Tests should pin the Color example in both directions, including the differing case and the undescribed item, and the A and B arrangement for the round trip. They should also cover an unknown enum name and a set made with the parameterless constructor, checking Contains, Describe and Resolve on each. One more should serialize a set and check that no Caption appears in the output, and another that ToString still returns null for an item without a description.

@@ -1,7 +1,8 @@
 /*
  * Holds a facility's named enums as XML-serializable lists of items, each item copying its
  * source's name, description and the Required and Recommended values. Lookups by enum name and by
- * item name ignore case.
+ * item name ignore case. Item names can also be turned into the text shown to a user and back;
+ * that text is matched ignoring case too and is not written to the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     public class ArrangementEnums
     {
+        // Null until it is set: the parameterless constructor does not fill it.
         [XmlElement("Enums")]
         public ArrangementEnum[] Enums;
 
@@ -34,7 +36,30 @@
         {
             // An unknown name yields a new ArrangementEnum rather than null; its EnumName and
             // Items stay null.
-            get { return Enums.FirstOrDefault(x => string.Equals(x.EnumName, key, StringComparison.OrdinalIgnoreCase)) ?? new ArrangementEnum(); }
+            // A set without any enums answers every name that way.
+            get
+            {
+                return (Enums ?? new ArrangementEnum[0])
+                    .FirstOrDefault(x => string.Equals(x.EnumName, key, StringComparison.OrdinalIgnoreCase)) ?? new ArrangementEnum();
+            }
+        }
+
+        public string Describe(string enumName, string value)
+        {
+            // The caption of the item that value names. A value that names no item comes back
+            // unchanged, so that it can still be shown.
+            ArrangementEnumItem item = this[enumName][value];
+            return item == null ? value : item.Caption;
+        }
+
+        public string Resolve(string enumName, string text)
+        {
+            // The reverse of Describe: the name of the item shown as text, or null if there is
+            // none. Captions go before names, so that a caption equal to another item's name
+            // still leads back to its own item.
+            ArrangementEnum source = this[enumName];
+            ArrangementEnumItem item = source.FindByCaption(text) ?? source[text];
+            return item == null ? null : item.Name;
         }
     }
 
@@ -46,10 +71,28 @@
         [XmlElement("Item")]
         public ArrangementEnumItem[] Items { get; set; }
 
+        public ArrangementEnumItem this[string key]
+        {
+            // Only Name is compared, ignoring case; Description plays no part. An unknown name
+            // yields null.
+            get { return Find(x => string.Equals(x.Name, key, StringComparison.OrdinalIgnoreCase)); }
+        }
+
+        public ArrangementEnumItem FindByCaption(string caption)
+        {
+            // Items may share a caption; the first one in the array wins.
+            return Find(x => string.Equals(x.Caption, caption, StringComparison.OrdinalIgnoreCase));
+        }
+
         public bool Contains(string key)
         {
-            // Only Name is compared, ignoring case; Description plays no part.
-            return Items.Any(x => string.Equals(x.Name, key,StringComparison.OrdinalIgnoreCase));
+            return this[key] != null;
+        }
+
+        private ArrangementEnumItem Find(Func<ArrangementEnumItem, bool> match)
+        {
+            // Items is null in the enum returned for an unknown enum name; nothing is found there.
+            return Items == null ? null : Items.FirstOrDefault(match);
         }
 
     }
@@ -62,6 +105,13 @@
 
         [XmlAttribute]
         public string Description {get;set;}
+
+        [XmlIgnore]
+        public string Caption
+        {
+            // The text to show a user: the Description, or the Name when there is none.
+            get { return string.IsNullOrEmpty(Description) ? Name : Description; }
+        }
 
         [XmlAttribute]
         public string Required { get; set; }
@@ -82,7 +132,8 @@
 
         public override string ToString()
         {
-            // The text form is the Description, so it is null when the item has none.
+            // The text form is the Description, so it is null when the item has none; Caption is
+            // the one that falls back to the Name.
             return Description;
         }
     }
